The offline reward view works out the elapsed time once, when it opens, and then stands still. A player who opens it ten seconds before another full hour and lingers is still paid the smaller amount, although paying also flags the last play time for renewal. We want the view to stay current while it is open: the timer should run on each second, and the shown reward should grow with it up to the daily cap. Both buttons should pay from that current amount. A view that opens with no reward must keep offering none.

The view reads LastPlayTime in OnInit, subtracts it from DateTime.Now once and derives everything from that single TimeSpan. Nothing looks at the clock again, so curReward, the figure both buttons pay, is fixed at the moment of opening. For a view that can sit on screen as long as the player likes, that is a snapshot of something that keeps moving.

The cost shows near an hour boundary. Take a gap of 4 hours, 59 minutes and 50 seconds with a SpaceEssence balance of 100. The rule in the header, one unit per full hour, gives 4. If the player confirms twenty seconds later, the present lines add 4 and the balance becomes 104; through the ad they add 4 times 4 and it becomes 116. The real gap by then is over five hours, yet the fifth hour is not counted.

That hour is probably lost for good rather than merely delayed. Both payment paths save UpdateLastPlayTime as true, and whatever consumes that flag presumably moves LastPlayTime forward. The consumer still has to be checked, but the name leaves little doubt about the intent, so the view is the last place where the extra time can count.

With the new behaviour the same player sees the reward step from 4 to 5 about ten seconds after opening. Confirming then takes the balance from 100 to 105, and the ad takes it to 120. A player who opens the view at 2 hours and 10 minutes and confirms straight away still gets 2, because no boundary is crossed; only the timer moves in the meantime.

I keep the conversion from elapsed time to text and reward as one piece and call it from two places: once on opening and once per tick. ShowElapsed therefore takes the TimeSpan and holds the existing branches unchanged, so the rate and the cap cannot drift apart between the first display and later ones. The loaded time goes into a field, lastPlayTime, because each tick has to measure from the same starting point. Reloading it from the save every second would be wasteful, and would also expose the open view to any other code that rewrites the value.

For the ticking I prefer InvokeRepeating to an Update method. BaseView may well have its own Update, and a second one here could silently hide it. A coroutine is the other candidate, but it cannot be started on an inactive object, and I do not know whether OnInit always runs after activation. InvokeRepeating follows scaled time, so a paused game would stall it. To cover that, both Confirm and Ad run one more tick at the moment of the tap, which also closes the gap of up to a second between the last tick and the click.

The case without a reward needs care. If LastPlayTime is at or after the present moment, the view opens with curReward at 0. Were it to tick anyway, a short wait could turn that into the minimum of 1, which would change what an empty view means. So the repeat starts only when curReward is above 0 after the first display, and the extra tick in each button sits inside the existing check on curReward. An empty view stays empty: confirming it just closes it, and the ad button does nothing.

The device clock can also go backwards while the view is open. A plain recalculation would then lower the reward in front of the player, or drop it to nothing while a reward video is playing. I remember the last gap shown in shownElapsed and ignore any reading that is not larger. Within one opening the timer and the reward can only rise, and OnInit resets that memory because ShowElapsed stores whatever gap it is given.

At the top end, a gap of a day or more already pays the cap of 24, so further ticks have nothing to add. TickReward cancels its own repetition once shownElapsed reaches a full day. A view that opens past the cap runs a single harmless tick and then stops. DestroyEvent cancels the repetition too; its isPushInPool parameter suggests that views are reused, and a pooled view should not go on counting in the background. OnInit also cancels before starting, so a reopened view cannot end up with two repetitions.

Payment is written out twice today, with the same flag, save and notification and only the factor differing. Since both paths must now pay from the same moving amount, I put those steps in PayReward with a multiplier, 1 for Confirm and 4 for the ad. The order stays as it is: the flag first, then the balance, then the UpdateCoin notification.

In the ad callback I deliberately do not tick again. The callback arrives later, perhaps after the view has been closed, and touching its Text components then could throw before the player is paid. Reading curReward is safe, and any tick that ran during the video has already raised it. If the app is suspended while the video plays, the amount is at least the one from the tap, which is never less than what the player was offered.

Tests should pin down a few things: opening at 4:59:50 and confirming after the boundary adds 5, and the ad adds 20; opening with a LastPlayTime ahead of the clock still pays nothing after that moment passes; setting the clock back does not lower the reward; and a gap crossing 24 hours stops at 24. A check that no tick runs after closing is worth having as well. The clock is read directly from DateTime.Now, so the simplest way to set these up is to choose the saved LastPlayTime accordingly.

@@ -1,6 +1,7 @@
 /*
- * Shows the offline reward earned since the saved LastPlayTime and pays it in SpaceEssence. OnInit
- * turns the elapsed time into one unit per full hour, with a minimum of 1 and a maximum of 24.
+ * Shows the offline reward earned since the saved LastPlayTime and pays it in SpaceEssence. The
+ * elapsed time gives one unit per full hour, with a minimum of 1 and a maximum of 24. While the view
+ * is open the timer runs on and the reward grows with it, unless the view opened with no reward.
  * Confirm pays that amount, and Ad pays four times it after a reward video. Both set
  * UpdateLastPlayTime when they pay.
  */
@@ -17,6 +18,11 @@
     private Button adbtn;
     private Button confirmbtn;
     private int curReward;
+    // Start of the offline gap, read once per opening.
+    private DateTime lastPlayTime;
+    // The gap behind the timer and reward now on screen.
+    private TimeSpan shownElapsed;
+    private const float TickInterval = 1f;
 
     #region 生命周期
 
@@ -43,8 +49,25 @@
         InputManager.InputBlock = true;
         MMSingleton<InputManager>.Instance.SetMovement(Vector2.zero);
         MMSingleton<ColonyManager>.Instance.Player.Controller.FreeMovement = false;
-        var lastTime = ES3.Load<DateTime>("LastPlayTime");
-        TimeSpan ts = DateTime.Now.Subtract(lastTime);
+        lastPlayTime = ES3.Load<DateTime>("LastPlayTime");
+        ShowElapsed(DateTime.Now.Subtract(lastPlayTime));
+
+        // A view that opens with no reward stays that way, so it does not tick.
+        CancelInvoke(nameof(TickReward));
+        if (curReward > 0)
+        {
+            InvokeRepeating(nameof(TickReward), TickInterval, TickInterval);
+        }
+    }
+
+    #endregion
+
+    #region 计时
+
+    // Sets the timer, the reward and its text from the elapsed time.
+    private void ShowElapsed(TimeSpan ts)
+    {
+        shownElapsed = ts;
 
         // A gap of a day or more pays the 24 cap.
         if (ts.Days >= 1)
@@ -70,6 +93,24 @@
         reward.text = curReward + " 绿钻";
     }
 
+    // Brings the open view up to the present time.
+    private void TickReward()
+    {
+        TimeSpan ts = DateTime.Now.Subtract(lastPlayTime);
+
+        // A clock set back while the view is open must not lower the reward.
+        if (ts > shownElapsed)
+        {
+            ShowElapsed(ts);
+        }
+
+        // After a full day the reward is at its cap and nothing changes any more.
+        if (shownElapsed.Days >= 1)
+        {
+            CancelInvoke(nameof(TickReward));
+        }
+    }
+
     #endregion
 
     #region 方法
@@ -79,14 +120,21 @@
         MMPersistentSingleton<SoundManager>.Instance.PlaySound(Audio_Type_Enum.Audio_Type_UI_Click);
         if (curReward > 0)
         {
-            // The flag is saved only when something is paid.
-            ES3.Save("UpdateLastPlayTime", true);
-            var coin = ES3.Load<int>("SpaceEssence") + curReward;
-            ES3.Save("SpaceEssence", coin);
-            Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin, coin);
+            TickReward();
+            PayReward(1);
         }
 
         Destroy();
+    }
+
+    // Pays the current reward times the multiplier. Call it only when there is a reward: the flag
+    // is saved only when something is paid.
+    private void PayReward(int multiplier)
+    {
+        ES3.Save("UpdateLastPlayTime", true);
+        var coin = ES3.Load<int>("SpaceEssence") + curReward * multiplier;
+        ES3.Save("SpaceEssence", coin);
+        Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin, coin);
     }
 
     private void Ad()
@@ -95,13 +143,11 @@
         // With no reward, the ad button does nothing and the view stays open.
         if (curReward > 0)
         {
+            TickReward();
             SingletonMonoBehaviour<AdManager>.Get().PlayRewardVideo(() =>
             {
-                ES3.Save("UpdateLastPlayTime", true);
                 // The ad pays four times the amount: 5 becomes 20.
-                var coin = ES3.Load<int>("SpaceEssence") + curReward * 4;
-                ES3.Save("SpaceEssence", coin);
-                Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin, coin);
+                PayReward(4);
                 Destroy();
                 Singleton<FxManager>.Get().SpawnFx(Singleton<UIManager>.Get().UIDefine.FxUIGainSth, transform, new Vector3(270, -240), new Vector3(900, 535), 20);
             });
@@ -112,6 +158,8 @@
 
     protected override void DestroyEvent(bool isPushInPool = true)
     {
+        // A closed or pooled view must not go on counting.
+        CancelInvoke(nameof(TickReward));
         base.DestroyEvent(isPushInPool);
         InputManager.InputBlock = false;
         MMSingleton<ColonyManager>.Instance.Player.Controller.FreeMovement = true;
